The set button in the row setup dialog only changes the row holding the current cell, even when the user has selected several rows in the grid. Giving ten rows the same font size and alignments means opening the dialog ten times. Please add an opt-in choice to the dialog that applies the font size, image alignment and text alignment to every selected row in one go. It should be off by default so the button behaves as it does today, leave hidden rows and the blank new-entry row alone, and keep anything else stored for each row. The dialog may grow slightly to fit it.

The set button ends its work on the grid with a single assignment: it serialises `rowProp` through `Write_RowProp` and puts the text in the "内容" cell at `CurrentCell.RowIndex`. Nothing there looks at the grid's selection. The caller opens the dialog with `new RowSetupForm(dataGridView1).ShowDialog()`, so the form already holds the whole grid, and whatever selection the user made beforehand should still be there when the button is pressed. The information needed is at hand; it is just not used.

Take rows 4, 5 and 6 selected with the current cell in row 4, and a font size of 14 chosen. Under the present lines row 4 receives the new text and rows 5 and 6 keep what they had, say size 11. With the new option ticked, row 4 is written exactly as before and rows 5 and 6 are then given size 14 and the same two alignments. With the option unticked, the result is the present one: only row 4 changes.

The tempting shortcut is to assign the one serialised string to every selected row. I don't want that. The text in that column is parsed into a `RowProp`, and it probably carries more than the three values this dialog edits; copying row 4's string would then overwrite whatever else rows 5 and 6 hold. So for each further row I build a `RowProp` from that row's own cell text, set `FontSize`, `ImageAlign` and `FontAlign` from `rowProp`, and write that object back. An empty cell is treated as an empty string, which leaves the remaining fields at whatever `RowProp` makes of it.

I also considered always applying to the selection without asking. That would silently change what the button does for anyone who happens to have several rows highlighted and expects only the current one to move. A checkbox that starts unticked avoids this, and because the caller constructs a new form each time, the choice does not carry over from one opening to the next.

To find the rows I go through `SelectedCells` rather than `SelectedRows`. The latter is only filled when whole rows are selected, whereas the former works for loose cell selections and for full-row selection too. The cost is that one row can turn up several times, once per selected cell. A `HashSet<int>` of handled row indexes, seeded with the current row, makes each row get written once and keeps the current row from being processed a second time. That also avoids raising the grid's value-changed events repeatedly for the same cell. It needs `System.Collections.Generic`, which joins the imports.

Two sorts of row should be left out. The dialog's other two checkboxes hide rows, and a user who has filtered the grid would not expect rows out of sight to be restyled, so rows whose `Visible` is false are skipped. The placeholder at the bottom for new entries is skipped through `IsNewRow`, since it is not data. Both checks concern only the additional rows; the write to the current row stays as it is.

The rest is layout. The new checkbox goes where the top of the set button sits now, so the button moves down from 207 to 235 and the client height grows by the same 28, from 267 to 295. The width of 273 is enough for the caption. The header comment speaks of two checkboxes that take effect at once, which would be misleading once a third one exists that only matters when the button is pressed, so I reword it to call those two row filters and to describe the new option.

A test should pin down four things: unticked, a three-row selection changes only the current row; ticked, all three rows parse back to the chosen size and alignments; a selected row with different stored text keeps its other values; and hidden rows and the new-entry row stay untouched. Selecting several cells in one row should still produce a single write for it. Whether the caller's grid allows multiple selection still has to be checked, though that is the `DataGridView` default.

@@ -4,10 +4,13 @@
  * into a RowProp. Blank alignments fall back to the template's values, and the short alignment
  * words are widened to match the combo box items. The set button reverses that mapping, writes the
  * serialized RowProp back into the same cell and copies its values into the template. The colour
- * box and the two checkboxes take effect at once: the box stores the alternating row colour in the
- * template, and the checkboxes hide or show grid rows.
+ * box and the two row filters take effect at once: the box stores the alternating row colour in the
+ * template, and the filters hide or show grid rows. With the selected-rows option ticked, the set
+ * button also writes the font size and alignments into every other visible row that has a selected
+ * cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +75,26 @@
                 this.rowProp.FontAlign = text2;
                 // The RowProp is stored as text in the "内容" column of the current row.
                 this.dGVBom["内容", this.dGVBom.CurrentCell.RowIndex].Value = this.rowProp.Write_RowProp();
+                if (this.chkSelectedRows.Checked)
+                {
+                    // A row appears once per selected cell, so the rows already written are remembered.
+                    HashSet<int> doneRows = new HashSet<int>();
+                    doneRows.Add(this.dGVBom.CurrentCell.RowIndex);
+                    foreach (DataGridViewCell cell in this.dGVBom.SelectedCells)
+                    {
+                        if (cell.OwningRow.IsNewRow || !cell.OwningRow.Visible || !doneRows.Add(cell.RowIndex))
+                        {
+                            continue;
+                        }
+                        // Each row's own text is parsed again so that its other values are kept.
+                        object value = this.dGVBom["内容", cell.RowIndex].Value;
+                        RowProp otherProp = new RowProp((value == null) ? "" : (value.ToString() ?? ""));
+                        otherProp.FontSize = this.rowProp.FontSize;
+                        otherProp.ImageAlign = this.rowProp.ImageAlign;
+                        otherProp.FontAlign = this.rowProp.FontAlign;
+                        this.dGVBom["内容", cell.RowIndex].Value = otherProp.Write_RowProp();
+                    }
+                }
             }
             // These template updates also run when there is no current cell, and then they use the
             // values loaded in RowSetupForm_Load.
@@ -171,6 +194,7 @@
             this.checkBox2 = new CheckBox();
             this.cbxFontAlign = new ComboBox();
             this.label3 = new Label();
+            this.chkSelectedRows = new CheckBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(52, 31);
@@ -216,8 +240,16 @@
             this.label2.Size = new Size(64, 17);
             this.label2.TabIndex = 2;
             this.label2.Text = "图片对齐";
+            this.chkSelectedRows.AutoSize = true;
+            this.chkSelectedRows.Location = new Point(41, 201);
+            this.chkSelectedRows.Margin = new Padding(4);
+            this.chkSelectedRows.Name = "chkSelectedRows";
+            this.chkSelectedRows.Size = new Size(142, 21);
+            this.chkSelectedRows.TabIndex = 107;
+            this.chkSelectedRows.Text = "应用到所有选中行";
+            this.chkSelectedRows.UseVisualStyleBackColor = true;
             this.btnOK.ForeColor = Color.Blue;
-            this.btnOK.Location = new Point(85, 207);
+            this.btnOK.Location = new Point(85, 235);
             this.btnOK.Margin = new Padding(4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(107, 37);
@@ -281,7 +313,8 @@
             this.label3.Text = "数字对齐";
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(273, 267);
+            base.ClientSize = new Size(273, 295);
+            base.Controls.Add(this.chkSelectedRows);
             base.Controls.Add(this.cbxFontAlign);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.checkBox2);
@@ -336,5 +369,7 @@
         private ComboBox cbxFontAlign;
 
         private Label label3;
+
+        private CheckBox chkSelectedRows;
     }
 }
